Cardinal numbers are spoken as words only from zero to one hundred. Anything above that, and any negative number, comes back as bare numerals, so the percent rule says "forty-seven percent" but hands the voice "150 percent" and leaves the reading to chance. Make the cardinal wording cover every int value, so the speech engine always gets plain words. Negatives should start with "minus", and larger numbers should read without "and", as in "one hundred five". Zero to one hundred must keep the exact wording it has today.

SpeakCardinal is meant to turn an int into number words, but it does so only for a narrow band. It answers a negative value straight away with value.ToString(), it handles everything below 100 through Ones, Teens and Tens, and its last line gives "one hundred" for exactly 100 and value.ToString() for anything larger. Its own comment states the fallback openly, so this is a limit of the helper and not a slip in one branch. The header says these helpers supply the number words the rules share, and numerals are not number words.

The gap matters because of who calls it. NumericPercentRule passes int.Parse of its captured text to SpeakCardinal and appends " percent". For 47 the listener gets "forty-seven percent", while for 150 the text handed on is "150 percent". From there the pronunciation depends on whatever consumes the text, which is probably a synthesizer with its own number reading. Percentages over one hundred are ordinary enough, for a boost or an overload for example, that the two styles can end up side by side in one sentence.

I want to fix this in SpeakCardinal itself and not in the percent rule. The word tables live here, and any other rule that wants a cardinal should get the same wording. Raising the limit to 999 would be smaller, but it only moves the point where numerals reappear. The int range stops at a little over two billion, so four scale words, billion, million, thousand and hundred, are enough to cover all of it and leave no fallback at all.

The structure follows from that. The branches below 10, 20 and 100 already give the right words, so they stay, and only the negative branch and the final return change. Both lead to a private helper, SpeakMagnitude, which goes through the scales from largest to smallest, speaks how many of each fit, and keeps the remainder. Because hundred is treated as a scale like the others, one loop serves both the whole number and the count in front of "thousand" or "million". That count is always below 1000, so calling SpeakCardinal for it recurses only a step or two and certainly ends.

Two examples show the difference. With 150 the present last line returns "150". With the new code the hundred scale takes one, the remainder is 50, and the result is "one hundred fifty". With 12005 the present code returns "12005", and the new code returns "twelve thousand five". The value 100 no longer needs its own case: the count is one, the remainder is zero and adds nothing, so the answer is still "one hundred".

Negatives need some care. Today -5 becomes the string "-5", and the sign comes from the current culture's number format. The new result is "minus five" everywhere. The obvious way, negating the int and calling again, breaks for int.MinValue, because its positive counterpart does not fit in an int. Widening to long before negating avoids that. Inside the helper the counts and the final remainder are small again, so the casts back to int are safe. Zero never reaches the helper, which matters because it would otherwise produce an empty string.

There is a choice of style in the joining. I leave out "and", so 105 becomes "one hundred five", and I keep hyphens only inside the tens, as the existing "forty-seven" does. The signature stays the same, so NumericPercentRule needs no change, though its spoken output does change for values above 100, which is the point. Text too large for int.Parse still fails in that rule before it gets here. The comment about numerals in SpeakCardinal becomes false and has to be rewritten, and the header should mention the wider range.

Tests should pin down 0, 9, 10, 19, 40, 47 and 100 as unchanged, then 101, 150, 999, 1000, 12005 and 1000000 for the scale boundaries and empty remainders. On the negative side, -5 and int.MinValue are the useful cases, the latter starting with "minus two billion one hundred forty-seven million". A check through Normalize with "150%" would probably also be worthwhile, to confirm that the percent rule passes the words on intact.

@@ -1,7 +1,8 @@
 /*
  * Runs text through an ordered list of normalization rules. Caller rules run first in their given
  * order, then the three-digit and percent rules that the constructor always appends. The static
- * digit and cardinal helpers supply the number words the rules share.
+ * digit and cardinal helpers supply the number words the rules share. Cardinals cover the whole
+ * int range, so no rule that uses them has to hand numerals on to the voice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private static readonly string[] Ones = { "zero","one","two","three","four","five","six","seven","eight","nine" };
         private static readonly string[] Teens = { "ten","eleven","twelve","thirteen","fourteen","fifteen","sixteen","seventeen","eighteen","nineteen" };
         private static readonly string[] Tens = { "","","twenty","thirty","forty","fifty","sixty","seventy","eighty","ninety" };
+        // Parallel arrays, largest scale first. An int never exceeds the low billions, so nothing
+        // above billion is needed.
+        private static readonly int[] ScaleValues = { 1000000000, 1000000, 1000, 100 };
+        private static readonly string[] ScaleNames = { "billion","million","thousand","hundred" };
 
         public SpeechNormalizer(IEnumerable<NormalizationRule> gameRules = null)
         {
@@ -54,9 +59,10 @@
 
         public static string SpeakCardinal(int value)
         {
-            // Negatives and values above 100 fall back to numerals; 47 gives "forty-seven" and 40
-            // gives "forty".
-            if (value < 0) return value.ToString();
+            // Every int is spoken in words: 47 gives "forty-seven", 40 gives "forty", 150 gives
+            // "one hundred fifty" and -5 gives "minus five". The value is widened before it is
+            // negated because int.MinValue has no positive int counterpart.
+            if (value < 0) return "minus " + SpeakMagnitude(-(long)value);
             if (value < 10) return Ones[value];
             if (value < 20) return Teens[value - 10];
             if (value < 100)
@@ -64,7 +70,26 @@
                 int ones = value % 10;
                 return ones == 0 ? Tens[value / 10] : Tens[value / 10] + "-" + Ones[ones];
             }
-            return value == 100 ? "one hundred" : value.ToString();
+            return SpeakMagnitude(value);
+        }
+
+        // Speaks a magnitude above zero scale by scale, without "and": 12005 gives
+        // "twelve thousand five".
+        private static string SpeakMagnitude(long magnitude)
+        {
+            var parts = new List<string>();
+            long rest = magnitude;
+            for (int index = 0; index < ScaleValues.Length; index++)
+            {
+                long count = rest / ScaleValues[index];
+                if (count == 0) continue;
+                // The count is always below 1000, so this recursion is shallow.
+                parts.Add(SpeakCardinal((int)count) + " " + ScaleNames[index]);
+                rest %= ScaleValues[index];
+            }
+            // What remains is below 100; a zero remainder is left unsaid.
+            if (rest > 0) parts.Add(SpeakCardinal((int)rest));
+            return string.Join(" ", parts);
         }
     }
 }
